All four actions in this controller spell out the same description of the incoming request for their log entries: caller IP, method, path, query string, masked headers and body. The copies differ in nothing, so a change to what is recorded has to be made four times, and a missed one would leave the log entries with different shapes. We want that description defined once and used by every action. The logged properties, their names and values, the header masking and the moment the description is taken must all stay exactly as they are.

Each of the four actions builds an anonymous object called requestMessage. It has six members in the same order: RequestIP, Method, Path, QueryString, Headers and Body. Five of them come from HttpContext and the last is the action's own data. Nothing in the four initialisers varies except the type of data, and the initialisers never look inside it.

The cause is simple enough. An anonymous type is easy to write on the spot and cannot be named as a return type, so the natural way to get a second one is to copy the first. The comment in the ASN action even says it is the same snapshot as in PostPO, which is a promise kept only by hand. If someone adds a member in one action and forgets another, everything still compiles and the log entries quietly stop matching.

The part I care about most is the Headers member. It turns the header collection into a dictionary and passes every value through MaskHeader. That is a rule about what the log may contain, and it deserves to be stated once next to MaskHeader, not repeated beside each set of reference numbers. So I put a small method, BuildRequestSnapshot, directly after MaskHeader and let each action call it with its data.

The method returns object and still creates an anonymous type inside. A named class would look tidier, but Serilog attaches a type name to a destructured object of a named class and leaves it off for an anonymous one. A named class would therefore add something to the recorded structure, and some sinks write that out. Keeping the anonymous type avoids the question, and nobody needs to read a member of the snapshot in code, because as far as the actions show, it goes to the log as a whole.

The parameter is object too. I considered a generic parameter so that Body would keep its declared type, but it would buy nothing. Serilog destructures by the runtime value, so a payload held in a property declared as object is walked exactly like one held in a property of its own class. The request log call passes requestMessage to ForContext, which takes an object anyway, so declaring the local as object instead of var changes nothing there.

I also considered going further and folding the whole action flow into one shared routine. The actions use different reference numbers, and the order action has two where the GI action has one, so a shared routine would need templates and argument lists passed in, plus a delegate for the service call. That is harder to follow than what it would replace. The snapshot is the piece that is identical in all four, so it is the piece worth sharing.

It is tempting to build the snapshot only when enableDebugMode is true, since the first visible use sits behind that flag. I leave that alone. The comment in the first action states that it is built on every call, and the new call sits in the same position, before the request is logged. The timing of the header copy and any failure while reading the request therefore stay where they are. Skipping the work would be a separate decision about behaviour.

Take an order status call as an example: method POST, query string ?run=7, no known remote address, a header MaskHeader treats as sensitive, and a body whose DocType is "SO". Today the action gives a RequestIP of null, because of the ?. on RemoteIpAddress, a Method of "POST", the query string as it came, "***" for the sensitive header, and the body object itself. With the shared method the same expressions run against the same HttpContext, so all six members have those same values, and refNo2 is still "SO".

A second example is a header sent twice with the values a and b. MaskHeader falls through to value.ToString(), which joins them as "a,b", so the Headers dictionary has one entry for that name. That holds now and holds afterwards, since the dictionary is still built from the request's header collection with h.Key as the key and MaskHeader supplying the value.

BuildRequestSnapshot has to be an instance method, unlike MaskHeader, because it reads HttpContext from the controller. I give it no access modifier, which matches how MaskHeader is written and makes it private. That matters in a controller: a public method would be considered as an action, and a private one is not. Routes and action signatures play no part in this.

The comments need some care. The one in the first action explains both how the snapshot is used and what Body holds. The first half belongs where it is, and the remark that Body is the deserialized payload and is not masked moves to the summary of the new method, where it is true for every action. The header comment says each action builds the snapshot, so I reword it to say where the snapshot comes from. The remark in the ASN action stays, and it is now true by construction.

A test should pin the recorded shape rather than the method itself. With debug mode on and a capturing Serilog sink, I would post to each of the four actions and check that RequestMessage has exactly the six members with those names, carries no type name, and has a Body with the properties of that action's payload. One sensitive header and one ordinary header in the request would show "***" and the plain value respectively. A case with no remote address should give a null RequestIP. These checks should pass equally against the present code, which is the best evidence that only the structure has moved.

@@ -2,9 +2,10 @@
  * Receives POST calls that the log text attributes to SAP, covering PO, ASN, order status and
  * non-RFID GI data, and passes each body to the matching SAPApi method. Every action runs the same
  * steps. It reads the caller's company id, user id, username and the company's debug flag from
- * IUserService. It builds a request snapshot whose sensitive headers MaskHeader hides, logs it
- * when debug mode is on, calls SAPApi, and logs the result. It then returns 400 or 200 depending
- * on the response details. The two injected services are the only state the actions share.
+ * IUserService. It takes a request snapshot from BuildRequestSnapshot, whose sensitive headers
+ * MaskHeader hides, logs it when debug mode is on, calls SAPApi, and logs the result. It then
+ * returns 400 or 200 depending on the response details. The two injected services are the only
+ * state the actions share.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,25 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Describes the current request for the log entries of every action, so that all of them
+        /// record the same members under the same names. Header values go through MaskHeader, while
+        /// Body is the deserialized payload as received and is not masked. The result stays an
+        /// anonymous object because Serilog would add a type name to the entry for a named class.
+        /// </summary>
+        object BuildRequestSnapshot(object body)
+        {
+            return new
+            {
+                RequestIP = HttpContext.Connection.RemoteIpAddress?.ToString(),
+                HttpContext.Request.Method,
+                Path = HttpContext.Request.Path,
+                QueryString = HttpContext.Request.QueryString,
+                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeader(h.Key, h.Value)),
+                Body = body
+            };
+        }
+
         [ApiKeyAuthorize]
         [Route("PostPO")]
         [HttpPost]
@@ -94,17 +114,8 @@
             string refNo2 = data.ReceivingSite;
             // The snapshot is built on every call, even when debug mode is off, and the same
             // object is attached to both log entries. Passing true to ForContext makes Serilog
-            // record it as structured properties rather than a string. Body is the deserialized
-            // payload as received and is not masked.
-            var requestMessage = new
-            {
-                RequestIP = HttpContext.Connection.RemoteIpAddress?.ToString(),
-                HttpContext.Request.Method,
-                Path = HttpContext.Request.Path,
-                QueryString = HttpContext.Request.QueryString,
-                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeader(h.Key, h.Value)),
-                Body = data
-            };
+            // record it as structured properties rather than a string.
+            object requestMessage = BuildRequestSnapshot(data);
 
             // Logging
             if (enableDebugMode)
@@ -167,15 +178,7 @@
             string refNo1 = data.ASNNumber;
             string refNo2 = data.PONumber;
             // Same snapshot as in PostPO, built on every call whether or not it is logged.
-            var requestMessage = new
-            {
-                RequestIP = HttpContext.Connection.RemoteIpAddress?.ToString(),
-                HttpContext.Request.Method,
-                Path = HttpContext.Request.Path,
-                QueryString = HttpContext.Request.QueryString,
-                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeader(h.Key, h.Value)),
-                Body = data
-            };
+            object requestMessage = BuildRequestSnapshot(data);
 
             // Logging
             if (enableDebugMode)
@@ -234,15 +237,7 @@
             // templates.
             string refNo1 = data.OrderNumber;
             string refNo2 = data.DocType;
-            var requestMessage = new
-            {
-                RequestIP = HttpContext.Connection.RemoteIpAddress?.ToString(),
-                HttpContext.Request.Method,
-                Path = HttpContext.Request.Path,
-                QueryString = HttpContext.Request.QueryString,
-                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeader(h.Key, h.Value)),
-                Body = data
-            };
+            object requestMessage = BuildRequestSnapshot(data);
 
             // Logging
             if (enableDebugMode)
@@ -300,15 +295,7 @@
             // Only one reference number is logged for a non-RFID GI, so these templates carry
             // RefNo1 alone.
             string refNo1 = data.SAPGINumber;
-            var requestMessage = new
-            {
-                RequestIP = HttpContext.Connection.RemoteIpAddress?.ToString(),
-                HttpContext.Request.Method,
-                Path = HttpContext.Request.Path,
-                QueryString = HttpContext.Request.QueryString,
-                Headers = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => MaskHeader(h.Key, h.Value)),
-                Body = data
-            };
+            object requestMessage = BuildRequestSnapshot(data);
 
             // Logging
             if (enableDebugMode)
